Loading a page of this list always asks for the full total, so every page that comes back full costs a second count over the same filter. A screen that only needs a "next" button pays for a number it never shows, and it has no direct way to learn whether another page exists.

Callers should be able to load a page without that count. Any paged list should say whether more rows follow it. Without the count, the reported total should cover the rows up to the page's end, plus one if more follow. Existing calls must keep their rows and totals.

The four-argument Get passes a literal true as the last argument of FilterCriteria, so every paged load asks for the total. In ExecuteFetch, a page whose row count equals RowEnd - RowStart + 1 then triggers GetCount with the same filter. On a large result that is nearly every page except the last, and a caller who only wants to offer a "next" link cannot opt out.

The fetch already tests criteria.RetrieveTotalRowCount before counting, so half of the option exists. Passing false through would not be enough, though. With the flag off and rows 11 to 20 fully loaded, the present lines leave _totalRowCount at this.Count, which is 10. That is smaller than the number of the last row on the page, and a pager fed with it would conclude that there is nothing beyond page one.

So two things are needed together: a way to pass the flag, and a cheap answer to "is there anything after this page?". The cheapest answer I know is to read one row past the page. If the row arrives, more rows exist; if it does not, the page is the end. That costs one extra row instead of a second pass over the filter.

I considered deriving the answer from the total, as TotalRowCount greater than RowEnd. That fails precisely when the count is skipped. It also fails on a one-row page: when RowStart equals RowEnd, the present condition skips the whole correction and the total stays at the number of rows loaded. Reading the extra row on every paged fetch, counted or not, gives HasMoreRows one meaning in both modes and keeps it independent of how the total is worked out.

Both paged queries therefore take their upper bound from lastRowToRead, which is RowEnd plus one. I make it a long because a caller may use int.MaxValue as an "everything from here" bound, and adding one in int would wrap to a negative number. TOP and ROW_NUMBER both work with bigint on SQL Server, so 2147483648 is a legal value in either place. The query for RowEnd at zero or below stays as it is, since an unpaged list has nothing after it.

The extra row must never reach the list. In the read loop, once Count equals pageSize and another row arrives, I set _hasMoreRows and break before Add. The page size has to match what the query returns today, and a RowStart of 0 or less makes Row >= 0 start at row 1 in practice. That is why firstRow is Math.Max(criteria.RowStart, 1): a request for 0 to 10 returns ten rows now and must still return ten. The check also requires RowEnd above zero, so an unpaged load never stops early.

Take 35 matching rows and a request for 11 to 20. Today the query keeps rows 11 to 20, ten rows are added, the page is full, GetCount runs and the total is 35. With the count still requested, the new query reads rows 11 to 21, adds ten, sees the eleventh and sets HasMoreRows to true; GetCount still runs and the total is still 35. With the count declined, the same ten rows come back, HasMoreRows is true and the total is 10 + 10 + 1, so 21.

For the last page, 31 to 40, five rows come back in either mode, no extra row arrives and the total is 35. If exactly 20 rows match and the request is 11 to 20, the page is full but row 21 does not exist. HasMoreRows is then false and the uncounted total is 20, which is exact. The present code can only settle that case by counting.

I prefer 21 to a marker such as -1 for the uncounted total. TotalRowCount is an int that paging controls probably read through IReportTotalRowCount, and a negative value could break their arithmetic. One more than the rows up to the end of the page is enough for such a control to offer the next page. One limit carries over: an empty page beyond the end, say 51 to 60 of 35 rows, reports 50, because the counted mode already adds RowStart - 1 to a short page. I leave that formula alone, since existing calls must keep their totals.

The uncounted branch comes first and covers any page with RowEnd above zero, including one-row pages. A request for row 5 alone without the count reports 5 or 6 depending on whether a sixth row exists. The counted path keeps its RowStart != RowEnd condition and so still reports 1 there. Because that path is now reached for a page only when the count was requested, the inner test of RetrieveTotalRowCount is always true, and I drop it. The summary at the top of the class and the comments on the query and the total also need to say what is now true.

Compatibility rests on the four-argument Get delegating with true, which keeps the same rows and totals. The tests that call GetByUnidadeOrganizacionalId and expect a single item pass no row range, so they should be unaffected. There is one small inconsistency to accept: the count is a separate query after the page is read, so if rows change in between, HasMoreRows and a counted total can disagree. The total already has that looseness relative to the page itself.

Tests should pin down rows, HasMoreRows and TotalRowCount in both modes for a middle page, a short last page and a page that ends exactly on the last row. They should also check that a page never holds more than its requested rows, particularly for RowStart 0 and RowStart 1, which take different queries. A one-row page without the count and a RowEnd of int.MaxValue complete the set, along with an unpaged load, where HasMoreRows must be false and the total must equal Count.

@@ -2,8 +2,9 @@
  * Reads rows of the SIVPP_UnidadesOrganizacionais_DadosAdicionais_View view into a read-only list,
  * using a caller-supplied filter and sort order that are inserted directly into SQL text. The Get
  * overloads all end in a data-portal fetch with FilterCriteria. ExecuteFetch builds one of three
- * queries depending on the row range, then works out TotalRowCount for paging. When a requested
- * page comes back full, it runs GetCountCommand for the real total. GetCount and
+ * queries depending on the row range, then works out HasMoreRows and TotalRowCount for paging.
+ * When a requested page comes back full, it runs GetCountCommand for the real total, unless the
+ * caller chose to skip that count. GetCount and
  * GetUnidadeOrganizacionalId run their own single-value commands against the same view. The Try*
  * methods turn exceptions into Mensagem results.
  */
@@ -32,6 +33,11 @@
 		/// consumers.
 		/// </summary>
 		private int _totalRowCount;
+
+		/// <summary>
+		/// Set by ExecuteFetch when a row exists after the requested page.
+		/// </summary>
+		private bool _hasMoreRows;
 		#endregion
 
 		#region Factory Methods
@@ -52,9 +58,18 @@
 
 		public static EmpresaDadosAdicionaisViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
-			// Always asks for a total row count; FilterParser.Parse prepares the sort text before
-			// it reaches ORDER BY.
-			return DataPortal.Fetch<EmpresaDadosAdicionaisViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+			// Always asks for a total row count.
+			return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// With retrieveTotalRowCount false, a full page does not run the extra count. TotalRowCount
+		/// then covers only the rows up to the end of the page, plus one when HasMoreRows is true.
+		/// </summary>
+		public static EmpresaDadosAdicionaisViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
+			// FilterParser.Parse prepares the sort text before it reaches ORDER BY.
+			return DataPortal.Fetch<EmpresaDadosAdicionaisViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
 		}
 
 		public static EmpresaDadosAdicionaisViewListInfo GetByUnidadeOrganizacionalId(Guid unidadeOrganizacionalId)
@@ -235,20 +250,25 @@
 				orderByClause = " ORDER BY " + criteria.SortOrder;
 			}
 			string commandText = string.Empty;
-			// RowStart 1 needs only TOP RowEnd. Any other start numbers the rows and keeps
-			// RowStart through RowEnd; for example 11 and 20 return at most rows 11 to 20.
+			// A page is read one row past RowEnd. The extra row is never added to the list; it only
+			// tells whether more rows follow. It is a long so that RowEnd + 1 cannot overflow.
+			int firstRow = Math.Max(criteria.RowStart, 1);
+			int pageSize = criteria.RowEnd - firstRow + 1;
+			long lastRowToRead = (long) criteria.RowEnd + 1;
+			// RowStart 1 needs only TOP. Any other start numbers the rows and keeps RowStart
+			// through the extra row; for example 11 and 20 read at most rows 11 to 21.
 			if (criteria.RowEnd > 0)
 			{
 				if (criteria.RowStart == 1)
 				{
-					commandText = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_UnidadesOrganizacionais_DadosAdicionais_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderByClause);
+					commandText = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_UnidadesOrganizacionais_DadosAdicionais_View WITH (NOLOCK) {1}{2}", lastRowToRead, whereClause, orderByClause);
 				}
 				else
 				{
 					// ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) is used
 					// when no sort is given, and the row order is then up to the server.
 					commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_UnidadesOrganizacionais_DadosAdicionais_View WITH (NOLOCK) {1}) as Result " +
-						"WHERE Row >= {2} AND Row <= {3}", orderByClause != string.Empty ? orderByClause : " ORDER BY (SELECT NULL)", whereClause, criteria.RowStart, criteria.RowEnd);
+						"WHERE Row >= {2} AND Row <= {3}", orderByClause != string.Empty ? orderByClause : " ORDER BY (SELECT NULL)", whereClause, criteria.RowStart, lastRowToRead);
 				}
 			}
 			else
@@ -264,22 +284,32 @@
 				{
 					while (dr.Read())
 					{
+						// The page is already complete, so this is the extra row.
+						if (criteria.RowEnd > 0 && this.Count == pageSize)
+						{
+							_hasMoreRows = true;
+							break;
+						}
 						this.Add(EmpresaDadosAdicionaisViewChildInfo.Get(dr));
 					}
 				}
 			}
-			// Without paging, or when RowStart equals RowEnd, the total is just the rows loaded.
+			// Without paging, or when RowStart equals RowEnd and the count was asked for, the total
+			// is just the rows loaded.
 			_totalRowCount = this.Count;
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
+			if (!criteria.RetrieveTotalRowCount && criteria.RowEnd > 0)
+			{
+				// No count: the rows up to the end of the page, plus the extra row if there is
+				// one. For example, a full page 11 to 20 with more rows after it gives 21.
+				_totalRowCount = (firstRow - 1) + this.Count + (_hasMoreRows ? 1 : 0);
+			}
+			else if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
 			{
 				// A full page, for example 10 rows for 11 to 20, may have more rows after it, so
-				// the real total is counted with the same filter when asked for.
+				// the real total is counted with the same filter.
 				if ((criteria.RowEnd - criteria.RowStart) + 1 == this.Count)
 				{
-					if (criteria.RetrieveTotalRowCount)
-					{
-						_totalRowCount = GetCount(criteria.Filter);
-					}
+					_totalRowCount = GetCount(criteria.Filter);
 				}
 				else
 				{
@@ -313,6 +343,15 @@
 		public int TotalRowCount
 		{
 			get { return _totalRowCount; }
+		}
+
+		/// <summary>
+		/// True when rows exist after the requested page, whether or not the total was counted.
+		/// Always false for a list loaded without paging.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return _hasMoreRows; }
 		}
 		#endregion
 		#region TryMethods
